A cutting-parameter record carries minimum and maximum values for diameter, cutting speed and feed per tooth, but the view model accepts any combination without comment. A minimum diameter above the maximum, or a cutting speed outside its own limits, looks just like a sound record. Code working with the view model should be able to ask whether each pair of limits makes sense, whether speed and feed respect them, whether the record as a whole is consistent, and whether it covers a given tool diameter. Unset limits must not count as faults. Bound listeners should hear when the answers may have changed. Edits must still be accepted and stored as today.

The setters for the diameter, cutting speed and feed per tooth values all share one shape. Each compares the entity's stored value with the incoming one, writes it if they differ, raises a notification for that single property and sets ToolIsDirty. None of them looks at a neighbouring value. MinDiameter does not consult MaxDiameter, and CutSpeed does not consult MinCutSpeed or MaxCutSpeed, so the relation that gives these numbers meaning is never evaluated in these lines.

Take a record with MinDiameter at 12 and assign 6 to MaxDiameter. Today the setter writes 6, raises MaxDiameter and marks the tool dirty, and that is all. The record now describes a diameter range that no tool can satisfy, and anything bound to the view model sees an ordinary edit. With the new members in place the same assignment still writes 6 and still marks the tool dirty, but IsDiameterRangeValid now reads false because 12 is above 6, HasConsistentLimits reads false as well, and both are announced.

The obvious alternative is to refuse the bad value in the setter, either by throwing or by clamping. I decide against it because edits arrive one at a time. Someone moving a range from 6 to 12 up to 16 to 20 may well type the new minimum first, and for a moment 16 sits above 12. Rejecting that step would force an editing order on the user, and clamping would silently store a number nobody entered. It would also change what existing callers get when they assign a value. Reporting the state and leaving the write alone avoids both problems.

Another possibility is a validation interface with error messages, which a grid could pick up. That needs localized texts, and whether the base class already takes part in such validation would still have to be checked. Plain boolean properties need neither. They can be bound, and they can later feed a message layer if someone wants one. I mark them Browsable(false), so the property grid should not gain rows without labels.

There are two separate questions and I keep them apart. One is whether a pair of limits is ordered, which concerns only the limits. The other is whether the working value lies between them. For speed and feed both questions exist, so each gets a range property and a within-limits property. For diameter there is no single working value next to the limits, since the diameter belongs to the tool. That question therefore becomes a method, CoversDiameter, which takes the diameter from the caller.

The treatment of zero matters most. The entity's values are probably nullable, with the view model presenting a missing one as 0, so a bound of 0 cannot be told apart from an absent one at this level. A maximum of 0 taken literally would make every speed exceed its limit and flag most sparsely filled records. I treat any limit of 0 or below as not set and leave it out of the comparison. A minimum of 12 with a maximum of 0 is then valid, open at the top.

The working value needs the same care. A CutSpeed of 0 most likely means that nobody has entered a speed yet, and with a minimum of 100 it would otherwise read as too slow. IsCutSpeedWithinLimits and IsFPTWithinLimits therefore answer true when the value is 0 or below. That exemption sits in the two properties and not in the shared IsWithinLimits helper, because CoversDiameter should not inherit it: a caller asking about a diameter of 0 against a minimum of 6 ought to be told no.

Bounds are inclusive on both sides. With MinCutSpeed at 100 and MaxCutSpeed at 200, a CutSpeed of 200 is within limits and 250 is not. Today assigning 250 raises only CutSpeed and leaves the caller to compare three numbers by hand. Under the new code the assignment is stored just the same, IsCutSpeedWithinLimits turns false, IsCutSpeedRangeValid stays true because 100 and 200 are in order, and HasConsistentLimits turns false.

An inverted pair also gives a sensible answer in the containment check without special handling. With a minimum of 12 and a maximum of 6, anything below 12 fails the lower test and anything from 12 upwards fails the upper one, so CoversDiameter returns false for every input. I am content with that, since a contradictory range covers nothing, and IsDiameterRangeValid is there to explain why.

Notifications have to come from all eight setters, because every one of these numbers feeds at least one of the answers. I group them into three private methods, one per quantity, and call the matching one straight after the property's own notification. Listeners thus hear about the raw value first and the derived answers next, while ToolIsDirty is still set last, as now. The call stays inside the existing comparison, so assigning an equal value remains silent.

The methods raise their whole set even when an answer has not moved. Changing CutSpeed, for example, cannot affect IsCutSpeedRangeValid, yet it is raised too. Tracking previous answers would mean keeping copies of state beside the entity, which I would rather avoid for the sake of a few redundant events. The one thing an existing subscriber can notice is these extra property names arriving after a limit or value changes, and a handler that switches on known names should simply ignore them.

Units deserve a remark. The comparisons inside a record never mix units as long as all its numbers follow the same setting, so nothing has to be converted for the range and within-limits properties. CoversDiameter is different, as its argument comes from outside. I make the caller responsible for passing the diameter in the record's own units and say so in the comment, because guessing the unit of a bare double would be worse than asking for it.

Existing use stays intact. The tool database takes this view model when it deletes a cutting parameter and passes on its Entity, and the grade data manager receives the view model in its constructor. Neither depends on anything that changes here, since no existing member loses its name, type or stored result. Everything new is additive, and the helpers are private so they do not become part of the surface by accident.

Tests should pin down ordered, equal and inverted limits for each quantity, each limit unset in turn, and a speed or feed exactly on a bound, just outside it and at 0. CoversDiameter needs 6, 12 and 13 against a range of 6 to 12, plus 0 against a minimum of 6. One test per quantity should assert that a changed value announces its answers and HasConsistentLimits, and that an equal value announces nothing. A last one should confirm that an inconsistent value is still written and still marks the tool dirty, since that is the behaviour most easily lost if someone later turns these answers into guards.

@@ -146,6 +146,7 @@
 				{
 					CutParamModelObject.MinDiameter = value;
 					RaisePropertyChanged(nameof(MinDiameter));
+					FlagDiameterLimitsAsChanged();
 					ToolIsDirty = true;
 				}
 			}
@@ -166,6 +167,7 @@
 				{
 					CutParamModelObject.MaxDiameter = value;
 					RaisePropertyChanged(nameof(MaxDiameter));
+					FlagDiameterLimitsAsChanged();
 					ToolIsDirty = true;
 				}
 			}
@@ -186,6 +188,7 @@
 				{
 					CutParamModelObject.CutSpeed = value;
 					RaisePropertyChanged(nameof(CutSpeed));
+					FlagCutSpeedLimitsAsChanged();
 					ToolIsDirty = true;
 				}
 			}
@@ -208,6 +211,7 @@
 				{
 					CutParamModelObject.MaxCutSpeed = value;
 					RaisePropertyChanged(nameof(MaxCutSpeed));
+					FlagCutSpeedLimitsAsChanged();
 					ToolIsDirty = true;
 				}
 			}
@@ -226,6 +230,7 @@
 				{
 					CutParamModelObject.MinCutSpeed = value;
 					RaisePropertyChanged(nameof(MinCutSpeed));
+					FlagCutSpeedLimitsAsChanged();
 					ToolIsDirty = true;
 				}
 			}
@@ -246,6 +251,7 @@
 				{
 					CutParamModelObject.FPT = value;
 					RaisePropertyChanged(nameof(FPT));
+					FlagFPTLimitsAsChanged();
 					ToolIsDirty = true;
 				}
 			}
@@ -264,6 +270,7 @@
 				{
 					CutParamModelObject.MaxFPT = value;
 					RaisePropertyChanged(nameof(MaxFPT));
+					FlagFPTLimitsAsChanged();
 					ToolIsDirty = true;
 				}
 			}
@@ -282,9 +289,112 @@
 				{
 					CutParamModelObject.MinFPT = value;
 					RaisePropertyChanged(nameof(MinFPT));
-					ToolIsDirty = true;
-				}
-			}
+					FlagFPTLimitsAsChanged();
+					ToolIsDirty = true;
+				}
+			}
+		}
+		/// <summary>
+		/// False only when both diameter limits are set and the minimum is above the maximum. As in
+		/// all the limit checks below, a limit of 0 or less counts as not set.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDiameterRangeValid
+		{
+			get
+			{
+				return AreLimitsOrdered(MinDiameter, MaxDiameter);
+			}
+		}
+		[Browsable(false)]
+		public bool IsCutSpeedRangeValid
+		{
+			get
+			{
+				return AreLimitsOrdered(MinCutSpeed, MaxCutSpeed);
+			}
+		}
+		[Browsable(false)]
+		public bool IsFPTRangeValid
+		{
+			get
+			{
+				return AreLimitsOrdered(MinFPT, MaxFPT);
+			}
+		}
+		/// <summary>
+		/// True when the cutting speed lies between its limits, bounds included. A speed that has
+		/// not been entered yet breaks no limit. IsFPTWithinLimits follows the same rule.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsCutSpeedWithinLimits
+		{
+			get
+			{
+				return CutSpeed <= 0 || IsWithinLimits(CutSpeed, MinCutSpeed, MaxCutSpeed);
+			}
+		}
+		[Browsable(false)]
+		public bool IsFPTWithinLimits
+		{
+			get
+			{
+				return FPT <= 0 || IsWithinLimits(FPT, MinFPT, MaxFPT);
+			}
+		}
+		/// <summary>
+		/// Sums up the checks above. It only reports: the setters still store inconsistent values,
+		/// so a range can be moved one limit at a time.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasConsistentLimits
+		{
+			get
+			{
+				return IsDiameterRangeValid
+					&& IsCutSpeedRangeValid
+					&& IsCutSpeedWithinLimits
+					&& IsFPTRangeValid
+					&& IsFPTWithinLimits;
+			}
+		}
+		/// <summary>
+		/// Tells whether a tool of the given diameter falls inside the diameter limits, bounds
+		/// included. The diameter must be in the same units as this record. Limits in the wrong
+		/// order cover no diameter at all.
+		/// </summary>
+		public bool CoversDiameter(double diameter)
+		{
+			return IsWithinLimits(diameter, MinDiameter, MaxDiameter);
+		}
+		private static bool AreLimitsOrdered(double min, double max)
+		{
+			// With either end open there is nothing to compare.
+			return min <= 0 || max <= 0 || min <= max;
+		}
+		private static bool IsWithinLimits(double value, double min, double max)
+		{
+			if (min > 0 && value < min)
+				return false;
+
+			return max <= 0 || value <= max;
+		}
+		private void FlagDiameterLimitsAsChanged()
+		{
+			RaisePropertyChanged(nameof(IsDiameterRangeValid));
+			RaisePropertyChanged(nameof(HasConsistentLimits));
+		}
+		private void FlagCutSpeedLimitsAsChanged()
+		{
+			RaisePropertyChanged(nameof(IsCutSpeedRangeValid));
+			RaisePropertyChanged(nameof(IsCutSpeedWithinLimits));
+			RaisePropertyChanged(nameof(HasConsistentLimits));
+		}
+		private void FlagFPTLimitsAsChanged()
+		{
+			RaisePropertyChanged(nameof(IsFPTRangeValid));
+			RaisePropertyChanged(nameof(IsFPTWithinLimits));
+			RaisePropertyChanged(nameof(HasConsistentLimits));
 		}
 		/// <summary>
 		/// Has a display name and converter but is hidden by Browsable(false), so it is reachable
